The upgrade table holds Price, PriceRecycle and Profit as text, and that text only works when every digit is typed out. High levels need numbers with long runs of zeros, which are easy to miscount, and a cell in exponent form such as 2.5E+21 reaches the game code as it stands.

Let these three columns also be written in exponent form, with callers getting plain digits. Plain digits, blank and absent cells must come through untouched. Exponent text that gives no whole number, or whose exponent is negative or above 300, should be kept and reported as an error with row id and column.

The class summary says Price, PriceRecycle and Profit are big numbers kept as text for BigInteger. The accessors return the stored strings directly: price is m_Price, priceRecycle is m_PriceRecycle, profit is m_Profit. Nothing between the loaded row and those getters looks at the shape of the text, because Reset, the natural place for work after loading, has an empty body.

So the only spelling that can be relied on is the full run of digits. A cell holding 2.5E+21 is a sensible way to write such a number, and spreadsheets tend to show large values that way on their own. Under the present lines profit hands back exactly that, the seven characters 2.5E+21. The merge and drag code builds a BigInteger from profit and priceRecycle, and that constructor probably fails on the point and the exponent. Even if it does not fail, I would not want the meaning of a price to hang on it.

Expansion belongs in this class, not at each caller. The string is consumed in several places, and each one would need the same treatment before constructing its number. If the row itself settles on plain digits, the existing contract of text for BigInteger holds for both spellings and no caller changes.

Within the class, Reset is the right hook. The table loader calls ReadRow and then Reset on each new row, so by then every column is in. That matters for the error report: I want it to carry the row id, and expanding a number while its own cell is being read would depend on the Id column coming earlier in the sheet. Reset does not care about column order.

Running Reset a second time is harmless. Its output holds no exponent mark, so a further pass returns the same string. Text that could not be expanded is kept, so a second pass would report it again but still leave it alone.

The tempting shortcut is to parse with double and format the result back. That is wrong for this data: a double carries only about fifteen to seventeen significant digits, so a long mantissa would come back altered. decimal is exact but stops a little below 8E+28, which an idle-style economy can plausibly pass. Exposing a numeric type in place of the string would break callers that pass these properties to a constructor taking text. Shifting the decimal point on the characters is exact, has no such ceiling and keeps the property types.

The method is short. ExpandNumber looks for E or e. Without one it returns the text it was given, so an ordinary cell such as 1500 yields 1500 before and after, and odd plain text is neither cleaned nor judged. With one it splits the text into mantissa and exponent and passes them to ExpandExponent, which returns null when the pair cannot be used.

Take 2.5E+21 through the new lines. The mantissa is 2.5 and the exponent parses to 21. The whole part is 2 and the fraction is 5, which is padded on the right with zeros to 21 characters. Joined, that gives 25 followed by twenty zeros, 22 digits in all, which is what profit now returns in place of the raw exponent text.

Now take 1.25E+1, which means 12.5. The present lines pass it on unchanged. Under the new ones the fraction has two digits and the exponent only covers one, so no whole number exists. I do not want to round a price silently, so the text stays 1.25E+1 and Debug.LogError names the id, the column and the text. Trailing zeros in the fraction are dropped before that comparison, so 1.50E+1 is accepted as 15.

Keeping the bad text instead of substituting 0 is deliberate. A zero price would make a piece free and a zero profit would make it worthless, and both look like valid data. Leaving the string alone means callers meet exactly what they meet today, with an error beside it that points at the cell.

Some smaller cases need a decision. A null or empty string returns at once, which covers a column missing from the sheet as well as a blank cell. Leading zeros are trimmed from an expanded number, and 0E+5 collapses to a single 0, not to an empty string. A sign or a second point in the mantissa fails the digit check and is reported. A negative exponent is refused even where the value would be whole, as in 1000E-3, since nobody needs that form for large numbers and refusing it keeps the rule simple.

The exponent also needs an upper bound, because it directly sets how many characters are allocated. A slip such as 1E+210000000 would otherwise build an enormous string during loading. I settle on 300, far above any price I expect in this table, and treat anything beyond it as a mistake to report. An exponent too large for an int fails in TryParse and takes the same path. Parsing uses the invariant culture and allows only a leading sign, so device language plays no part; that is the reason for the System.Globalization import.

The comments have to follow. The class summary should say that both spellings are allowed in the table, and the three accessors should say that exponent form is expanded by Reset, since anyone reading a row before Reset runs would still see the raw text. The column headings and their codes need no attention, because no column is added or renamed.

A test should load rows through ReadRow and Reset and pin these outcomes: 1500 unchanged, 2.5E+21 and 2.5e21 both giving 25 with twenty zeros, 1.50E+1 giving 15, 0E+5 giving 0, and a blank cell staying blank. It should also check that 1.25E+1, 1000E-3 and 1E+301 keep their text and each log one error, while 1E+300 expands to 301 digits. One row with its Id column placed last would confirm that the report still carries the right id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Ixberex;
 
@@ -6,11 +7,16 @@
 {
 	/// <summary>
 	/// One piece level row. Price, PriceRecycle and Profit are big numbers kept as text for
-	/// BigInteger; Profit is paid every GAS_DURATION seconds; ServerId is the mission submitted on
+	/// BigInteger, written in the table as plain digits or in exponent form such as 2.5E+21;
+	/// Profit is paid every GAS_DURATION seconds; ServerId is the mission submitted on
 	/// first reaching the level.
 	/// </summary>
 	public class TDUpgradeItem
 	{
+		// Larger exponents are taken for typing errors; the value bounds the expanded length.
+		private const int MAX_EXPONENT = 300;
+		private static readonly char[] EXPONENT_MARKS = { 'E', 'e' };
+
 		private EInt m_Id = (EInt)0;
 		private EInt m_Level = (EInt)0;
 		private string m_Name;
@@ -22,9 +28,14 @@
 		private EInt m_UnlockPrize = (EInt)0;
 		private string m_ServerId;
 
+		/// <summary>
+		/// Call after ReadRow: brings the big number columns to plain digits.
+		/// </summary>
 		public void Reset()
 		{
-
+			m_Price = ExpandNumber("Price", m_Price);
+			m_PriceRecycle = ExpandNumber("PriceRecycle", m_PriceRecycle);
+			m_Profit = ExpandNumber("Profit", m_Profit);
 		}
 
 		public int id
@@ -47,14 +58,17 @@
 		{
 			get { return m_SpineRes; }
 		}
+		// Text for BigInteger; exponent form is expanded by Reset.
 		public string price
 		{
 			get { return m_Price; }
 		}
+		// Text for BigInteger; exponent form is expanded by Reset.
 		public string priceRecycle
 		{
 			get { return m_PriceRecycle; }
 		}
+		// Text for BigInteger; exponent form is expanded by Reset.
 		public string profit
 		{
 			get { return m_Profit; }
@@ -114,6 +128,71 @@
 				}
 			} // while()
 		} // void ReadRow()
+
+		/// <summary>
+		/// Turns exponent form into plain digits. Text without an exponent is returned as it
+		/// stands; exponent form that cannot be expanded is reported and kept.
+		/// </summary>
+		private string ExpandNumber(string field, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			int mark = text.IndexOfAny(EXPONENT_MARKS);
+			if (mark == -1)
+			{
+				return text;
+			}
+
+			string digits = ExpandExponent(text.Substring(0, mark), text.Substring(mark + 1));
+			if (digits == null)
+			{
+				Debug.LogError(string.Format("TDUpgradeItem {0}: cannot expand {1} '{2}'", id, field, text));
+				return text;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Shifts the decimal point on the characters, so no digit is lost to rounding. Returns
+		/// null if the exponent is out of range or the result is not a whole number.
+		/// </summary>
+		private static string ExpandExponent(string mantissa, string exponentText)
+		{
+			int exponent;
+			if (!int.TryParse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+				|| exponent < 0 || exponent > MAX_EXPONENT)
+			{
+				return null;
+			}
+
+			int point = mantissa.IndexOf('.');
+			string whole = point == -1 ? mantissa : mantissa.Substring(0, point);
+			string fraction = point == -1 ? "" : mantissa.Substring(point + 1).TrimEnd('0');
+			if (whole.Length == 0 || fraction.Length > exponent || !IsDigits(whole) || !IsDigits(fraction))
+			{
+				return null;
+			}
+
+			string digits = (whole + fraction.PadRight(exponent, '0')).TrimStart('0');
+			return digits.Length == 0 ? "0" : digits;
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Codes must match the cases in ReadRow. The capacity of 10 equals the header count.
